The About window shows the version and edition, but there is no quick way to copy them. Users writing a support request or bug report have to retype these details by hand, which invites typos. Pressing Ctrl+C in the About window should put the displayed version and edition on the clipboard, along with the Windows version, so they can be pasted straight into a message.

The constructor fills `VersionText` from `Loc.TranslateFormat(Loc.S.AboutWindow.Version, AppInfo.Version)` and `EditionText` from `App.Current.GetEditionText()`. It also sets the copyright and store label text, wires up the links and the update status, and shows the packaged notice when packaged. There is no keyboard handling at all, so Ctrl+C in the window does nothing. These two strings are exactly what a support contact asks for, and the window is where users find them. Being able to copy them without retyping is a small but real gap.

WPF already has a routed command for this. `ApplicationCommands.Copy` carries Ctrl+C as a built-in input gesture, and `CommandManager` looks up gestures through the command bindings along the focus route. A `CommandBinding` on the window itself therefore catches Ctrl+C wherever focus sits: the window, a button, or a hyperlink. I prefer that over a `PreviewKeyDown` handler that checks modifiers by hand. It is the idiomatic route, and it yields to any focused control that has its own Copy handling, such as a selectable text box, so real text selection still wins. A visible "Copy" button would need markup as well. I want this change to stay within the code-behind, so the shortcut is the smaller step. A binding with only an Executed handler counts as executable, so no CanExecute handler is needed.

The copied text is built from what the window actually displays rather than from `AppInfo.Version` directly. That way the clipboard matches what the user sees, including the localized wording. The edition line is skipped when `EditionText.Text` is empty, so no blank line appears. `Environment.OSVersion.VersionString` is added as a third line because the OS build is usually the next thing a support request needs and it is not localized. I leave out the copyright and links, which help nobody diagnose a problem.

`Clipboard.SetText` can throw when another process holds the clipboard open. The file already treats launch failures in `OnOpenLocalFile` and `OnNavigate` with an empty catch, and I follow that style: a failed copy is silently ignored rather than crashing the dialog. `e.Handled` is set so the command does not bubble further. The command types need `System.Windows.Input`, which is not imported yet. `Clipboard` itself lives in `System.Windows`, which already is. Nothing else in the window changes: the update status wiring, the links and the close handling are untouched.

As an example, suppose the version text reads V and the edition text reads E. Today Ctrl+C leaves the clipboard as it was. With the binding in place, the clipboard holds V, then E, then the OS version string, each on its own line separated by `Environment.NewLine`. If the edition text is empty, it holds just V and the OS string. A test should check both the three-line and two-line cases. It should also check that a focused control with its own Copy handling is not overridden.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Automation.Peers;
 
@@ -22,6 +23,9 @@
         SupportLink.NavigateUri = new Uri(AppInfo.SiteUrl(Loc.S.General.PrivacyPolicy));
         if (Cylanex.Core.TrayInjector.IsPackaged)
             PackagedNotice.Visibility = Visibility.Visible;
+        // Ctrl+C anywhere in the window copies the version details for support requests. A
+        // focused control with its own Copy handling still takes precedence.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyVersionInfo));
         // Subscribe first, then apply the current status once, so the window opens in sync with
         // any check already running.
         App.Current.UpdateStatusChanged += OnStatusChanged;
@@ -42,6 +46,23 @@
             UIElementAutomationPeer.FromElement(UpdateStatusText)
                 ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
+    }
+
+    private void OnCopyVersionInfo(object s, ExecutedRoutedEventArgs e)
+    {
+        // Copy what the window shows, so the clipboard matches the localized text on screen.
+        var text = VersionText.Text;
+        if (!string.IsNullOrEmpty(EditionText.Text))
+            text += Environment.NewLine + EditionText.Text;
+        text += Environment.NewLine + Environment.OSVersion.VersionString;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch
+        {
+        }
+        e.Handled = true;
     }
 
     private void OnOpenLocalFile(object s, RoutedEventArgs e)
